The switch between the start menu and the game is unreliable. While no vatr object exists, the menu starts a new delayed return-to-menu camera switch on every GUI call. That is several per frame, all through the menu. After the player presses play, any of these still waiting can fire after the entry switch and put the menu cameras back. Pressing play again while the game is being entered is also not prevented. The menu should return the cameras exactly once when the game ends. A later transition should always win over an earlier one still waiting.

Today the whole menu-to-game handover rests on two coroutines, la and came, each started through SendMessage. Both wait three seconds and then set the cameras. la is started from the play button. It spawns an effect at a tagged start point, waits, then hides camsr, and PlaneCamera too for vehicle type 0, sets camglav's far clip to 56015 and enables camrad. It shows the vehicle's menu camera, hides the other one, sets the far clip back to 15 and disables camrad. Update derives pause and cursor lock from camrad, so which of the two finished last decides whether the player is in the game or in the menu.

The trouble is in OnGUI. Inside the block guarded by a missing vatr object, the first statement is an unconditional SendMessage("came"). OnGUI runs several times per frame, once for layout and once for repaint plus any input events. So for as long as the menu is up, a fresh three-second came is queued on every call. The existing comment even says so: came is requested on every GUI call. Nothing ever cancels these coroutines.

Take the plain case. The menu has been up for a while and the player presses play at time T. Network.Instantiate spawns the prefab and la starts. On the following GUI calls vatr exists, so no new came is queued. But every came queued during the last three seconds before T is still waiting, and they fire between T and T+3. Each one disables camrad and shortens the far clip. The last one to fire before T+3 loses to la, which fires at T+3 and turns the play view on. The ordering only happens to work because la was started last. Things break when the order is not guaranteed. When vatr goes away and the player presses play again within three seconds, that play's la races the stale came calls queued in between. Sometimes a came from the menu lands after the newer la, and the player is left in the game world with menu cameras, a paused state and a free cursor.

What I want is an explicit notion of where the player is, plus a rule that only the newest transition may touch the cameras. I add a small private enum with four states: Menu, Entering, Playing and Leaving. I also add an integer counter, transitionId. la and came each take a fresh number from the counter when they start and remember it. After the three-second wait, each one switches cameras only if the counter still holds its number. If it does not, a later la or came has started meanwhile and the stale one simply yields break. The state field decides when came is needed at all. The counter decides which of the waiting coroutines is allowed to act.

I prefer this to the alternative the code seems to invite, which is to keep the repeated SendMessage and call StopAllCoroutines before starting la. StopAllCoroutines would also kill any other coroutine on this behaviour. It also would not stop the menu from queueing hundreds of came calls while idle. The coroutines also have to stay named la and came and stay reachable through SendMessage, since other scripts may probably send those messages too. A counter check inside the coroutines keeps that entry point working unchanged.

In OnGUI, the missing-vatr block now requests came only when the state is Playing. It moves the state to Leaving first, so the next GUI call does not request it again. At the start of the scene the state is Menu, so no came is queued at all while the menu sits idle. The play button keeps its existing test that vatr is absent and adds a test that the state is not Entering. A second press while an entry is still waiting therefore does nothing. The button is still drawn. I keep the drawing untouched so the layout does not change.

la sets its number and the state Entering before it spawns the start effect. The effect spawning, the tag lookups and the three-second wait stay as they are. After the wait it checks its number. If the number is current, it applies the play view and sets Playing. came does the same in mirror. It takes a number, sets Leaving and waits. If still current, it applies the menu view and sets Menu. Setting Leaving inside came as well as in OnGUI matters when came arrives by some other SendMessage. The state then still follows.

The camera settings themselves move into two helpers, ShowMenuCameras and ShowPlayCameras. They keep exactly the per-vehicle differences the current branches have. For the play view, PlaneCamera is hidden only for vehicle type 0, camsr is hidden for both, the far clip is 56015 and camrad is enabled. For the menu view, type 0 gets PlaneCamera on and camsr off, and any other type gets camsr on and PlaneCamera off. In both cases the far clip is 15 and camrad is disabled. The helpers keep the calls each branch uses now, active for the menu view and SetActive for the play view.

Start also needs attention, because it used to lean on the flood of came calls. Start only activated the vehicle's own menu camera and never touched the other one. The first queued came hid that other camera three seconds later. With came no longer queued at start, Start calls ShowMenuCameras directly. The menu view is therefore complete at once instead of after three seconds, and the end result matches what the old code reached after its first came. The reads of the saved preferences, the cursor unlock and the rest of Start stay as they are.

Here is a worked example. Vehicle type 0, the menu has been open for ten seconds, and the player presses play. Under the present lines, came has been started many times over those ten seconds. The ones from the last three seconds fire during the entry wait, each flipping camrad off and the far clip to 15. la then wins at the three-second mark. If vatr disappears at 20 seconds and play is pressed again at 21, the came calls queued between 20 and 21 fire between 23 and 24. The new la fires at 24, so the outcome depends on frame timing. Under the new lines, no came runs while idle. Pressing play takes number 1 and Entering, and at the three-second mark the play view is set and the state is Playing. At 20 seconds one came is requested with number 2. Pressing play at 21 takes number 3. At 23 the came sees 2, not 3, and does nothing. At 24 la applies the play view.

There are some edge cases. If vatr vanishes while the state is still Entering, nothing is requested yet. la finishes, sets Playing, and the next GUI call then requests came, so the menu comes back three seconds later instead of the cameras flickering. If vatr never appears after a play, for example because the prefab lacks it, the player enters the game as la completes. Then the next GUI call starts came and the menu returns. The old code had no coherent outcome in that case either. Expert mode still overrides the far clip every frame in Update. The Escape handling and the pause-from-camrad rule are left alone, because the pause still follows camrad exactly as the Update comment describes.

The file's header comment says the two routines each wait three seconds and then switch. That stays true, but it now also needs to say that an overtaken routine does nothing. The comment in OnGUI about requesting came on every GUI call becomes false and is rewritten. So is the comment in la about what happens after the delay. The Update comment about camrad after la and came remains accurate.

A test should pin down several things. Starting the scene with no vatr requests no came at all, and the other menu camera is off from the first frame. A play press moves the state to Entering and, after three seconds, to Playing with camrad enabled. Removing vatr then produces exactly one came. A came followed within three seconds by a new la leaves camrad enabled and the far clip at 56015 once both waits have passed. A second play press during Entering spawns nothing.

@@ -2,7 +2,9 @@
  * Reads saved preferences to pick a vehicle type and the menu cameras, draws a play menu while no
  * object named vatr exists, and network-spawns the chosen prefab when play is pressed. The la and
  * came routines each wait three seconds, then switch camglav's far clip and camrad between the
- * play and menu settings. Update derives pause and cursor lock from camrad.
+ * play and menu settings, unless a later la or came has started meanwhile. came is requested once
+ * when the vatr object of a game in progress goes away. Update derives pause and cursor lock from
+ * camrad.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,14 @@
 	private bool isLoading = false;
 	public int pause = 0;
 	
+	// Where the player stands between menu and game. la moves Menu or Leaving to Entering and then
+	// Playing; came moves Playing to Leaving and then Menu.
+	private enum MenuState { Menu, Entering, Playing, Leaving }
+	private MenuState state = MenuState.Menu;
+	// Each la or came takes a new number; after its wait it only switches cameras if no later
+	// la or came has started meanwhile.
+	private int transitionId = 0;
+	
 	
 	
 	void Start()
@@ -43,10 +53,8 @@
 		// A positive saved avion value selects the plane (type 0); zero or a missing key selects
 		// type 1.
 		if(PlayerPrefs.GetInt("avion")>0) VehicleType = 0; else VehicleType= 1;
-		if(VehicleType == 0)
-		PlaneCamera.active = true; else camsr.active = true;
-		 camglav.GetComponent<Camera>().farClipPlane = 15;
-		camrad.GetComponent<Camera>().enabled = false;
+		ShowMenuCameras();
+		state = MenuState.Menu;
 		Screen.lockCursor=false;
 		playerName = PlayerPrefs.GetString("ime");
 		ekspe = PlayerPrefs.GetInt("expert");
@@ -103,12 +111,18 @@
 		{
 		
 		
-		// While no vatr object exists the menu stays up, and came is requested on every GUI call.
+		// While no vatr object exists the menu stays up. came is requested only once, when the
+		// game has been entered and its vatr object has gone since.
 		if(!GameObject.Find("vatr"))
 		{
+		if(state == MenuState.Playing)
+		{
+		state = MenuState.Leaving;
 		SendMessage("came");
+		}
 		//buttons
-		if (GUI.Button(new Rect(150, Screen.height/2,240,70),"play") && !GameObject.Find("vatr"))
+		// play is ignored while an entry started by an earlier press is still waiting.
+		if (GUI.Button(new Rect(150, Screen.height/2,240,70),"play") && !GameObject.Find("vatr") && state != MenuState.Entering)
 		{ // this checks if a plane already exists in world
 		
 		// Spawns the prefab chosen above at the origin in network group 4 and names it after the
@@ -136,6 +150,9 @@
 	
 	IEnumerator la()
 	{ // awaits and changes directions mostly for camera
+	
+			int id = ++transitionId;
+			state = MenuState.Entering;
 	
 			// Both tagged start points are looked up whatever the vehicle type, so both must exist
 			// in the scene.
@@ -145,44 +162,56 @@
 			Instantiate(PlaneEffect, amStart.transform.position,amStart.transform.rotation);
 			else Instantiate(AltPlaneEffect, srbStart.transform.position,srbStart.transform.rotation);
 			
-			// After the delay the menu cameras are switched off and camrad is enabled, which makes
-			// Update unpause and lock the cursor.
+			// After the delay, unless a later la or came has started, the menu cameras are switched
+			// off and camrad is enabled, which makes Update unpause and lock the cursor.
 			yield return new WaitForSeconds(3);
 			
-			if(VehicleType == 0)
-			{
-			PlaneCamera.SetActive(false);
-			camsr.SetActive(false);
-			camglav.GetComponent<Camera>().farClipPlane = 56015;
-			camrad.GetComponent<Camera>().enabled = true;
-			}
-			else
-			{
-			camsr.SetActive(false);
-			camglav.GetComponent<Camera>().farClipPlane = 56015;
-			camrad.GetComponent<Camera>().enabled = true;
-			}
+			if(id != transitionId) yield break;
+			
+			ShowPlayCameras();
+			state = MenuState.Playing;
 	}
 	
 	
 	IEnumerator came()
 	{
+	int id = ++transitionId;
+	state = MenuState.Leaving;
 	yield return new WaitForSeconds(3);
 	
+	// A play pressed during the wait has started a later la, which takes precedence.
+	if(id != transitionId) yield break;
+	
+	ShowMenuCameras();
+	state = MenuState.Menu;
+	}
+	
+	// Menu view: the chosen vehicle's menu camera on and the other off, camglav's far clip short and
+	// camrad off, which Update turns into pause and a free cursor.
+	void ShowMenuCameras()
+	{
 	if(VehicleType == 0)
 			{
 			PlaneCamera.active = true;
 			camsr.active = false;
-			camglav.GetComponent<Camera>().farClipPlane = 15;
-			camrad.GetComponent<Camera>().enabled = false;
 			}
 			else
 			{
 			camsr.active = true;
 			PlaneCamera.active = false;
-			camglav.GetComponent<Camera>().farClipPlane = 15;
-			camrad.GetComponent<Camera>().enabled = false;
 			}
+	camglav.GetComponent<Camera>().farClipPlane = 15;
+	camrad.GetComponent<Camera>().enabled = false;
+	}
+	
+	// Play view: the menu cameras off, camglav's far clip long and camrad on.
+	void ShowPlayCameras()
+	{
+	if(VehicleType == 0)
+			PlaneCamera.SetActive(false);
+	camsr.SetActive(false);
+	camglav.GetComponent<Camera>().farClipPlane = 56015;
+	camrad.GetComponent<Camera>().enabled = true;
 	}
 		 
 }
